While the message selector shows decimal ids, typing a hex id such as 0x001F into the search box finds nothing, although the id is in the list. Hex ids should be searchable in decimal view too, so people need not convert them or switch views first.

The filter compares each search word only with the lowered title, and GetMessageTitle puts the id into that title in one format at a time. With msgIDHex false, id 31 becomes "031 - " plus its name. The word "0x001f" is not in that text, so low.IndexOf returns a negative value, pass becomes false and the item is dropped. The same word works in hex mode, because there the title begins with "0x001F". Hex is a natural way to write these ids: the selector's own tests pick a message as 0x0101, which decimal mode shows as 257.

I want a word that starts with "0x" to be accepted when the item's hex id starts with it, in addition to the existing title match. Putting both formats in the title would change what people see. Comparing every word with both formats would be too loose: "01" would suddenly keep id 263, whose hex form is 0x0107, and a plain "0" would match every hex form. The "0x" prefix states the intent, and words without it keep exactly their title-only result. The hex format moves into one small helper, so the title and the search cannot drift apart.

With the new check, "0x001f" against id 31 fails on the title, then matches the lowered "0x001f", so the item stays. A partial "0x01" keeps 257, whose hex form is 0x0101, which suits typing digit by digit. A bare "0x" now keeps every item in decimal mode instead of only those with "0x" in their title. The four-digit padding still counts: "0x1f" finds 0x1F00 but not 31, as it does against hex titles. Several words still all have to match, so a hex id can be combined with part of a name.

The words are probably lower-cased before this loop, since they are compared with a lowered title; that is worth confirming for input like "0X001F". A test should pin decimal mode with "0x0101" keeping 257, "0x01" keeping it too, "01" still dropping id 7, and hex mode giving the same matches as before. The comments that speak of titles alone need to mention the hex id.

@@ -3,6 +3,7 @@
  * through TekHost.TkMessageClassifierAttribute. Repopulate builds one TreeBoxItem per id in
  * MessageIDs into a cache, with titles taken from HostMessageNameGetter and the decimal or hex
  * setting. It then lists the cached items whose titles contain every word typed in the search box.
+ * A word starting with 0x may match the start of the hex id instead, whatever the Hex setting.
  * Search edits and the Load event call Repopulate. Toggling Hex discards the cache, rebuilds it
  * and reselects the previous message without raising SelectionChanged.
  */
@@ -167,10 +168,11 @@
                 TreeBoxItem item = msgIdToTreeBoxItem[msgId];
                 string low = ((string) item.Item).ToLower();
                 bool pass = true;
-                // Every word must appear in the title, in any order. With ids 7 and 12 in decimal
-                // mode, the word "01" keeps only "012 - ...", since "007" lacks it.
+                // Every word must match the title or, if it starts with "0x", the hex id, in any
+                // order. With ids 7 and 12 in decimal mode, the word "01" keeps only "012 - ...",
+                // since "007" lacks it.
                 foreach (string part in parts) {
-                    if (low.IndexOf(part) < 0) {
+                    if (!MatchesSearchWord(msgId, low, part)) {
                         pass = false;
                         break;
                     }
@@ -191,10 +193,24 @@
             // Hex gives four upper-case digits, so 31 becomes 0x001F. Decimal pads to at least
             // three digits: 31 becomes "031" and 1234 stays "1234".
             if (msgIDHex)
-                id = string.Format("0x{0:X4}", messageID);
+                id = FormatHexId(messageID);
             else
                 id = messageID.ToString().PadLeft(3, '0');
             return string.Format("{0} - {1}", id, baseName);
+        }
+
+        private static string FormatHexId(ushort messageID)
+        {
+            return string.Format("0x{0:X4}", messageID);
+        }
+
+        // Expects the title and the word in lower case.
+        private static bool MatchesSearchWord(ushort messageID, string lowTitle, string word)
+        {
+            if (lowTitle.IndexOf(word) >= 0)
+                return true;
+            return word.StartsWith("0x", StringComparison.Ordinal)
+                && FormatHexId(messageID).ToLower().StartsWith(word, StringComparison.Ordinal);
         }
 
         private void OnSelectionChanged()
